Responses for stock records give a screen almost nothing to show the user. A listing returns bare paging numbers, a lookup for an unknown ID looks like a success with empty data, a store that received no record looks like one that saved, and a delete says nothing at all. Please have these answers carry a short, plain English sentence in the existing Message field, with sensible wording for empty lists, empty pages and single records. A lookup that finds its record needs none. Success flags, data and paging values must stay as they are.

The listing, store and delete answers are all built from a JsonResponse with IsSuccess set to true and no Message. The lookup's normal answer is the same. A client that wants to tell its user what happened has to compose a sentence from the raw values, and in several cases the values alone are easy to misread. JsonResponse has a Message property, since the listing, store and delete answers can use the same field that the lookup's failure path fills, so the natural place for the text already exists.

The lookup is the clearest case. It does FirstOrDefaultAsync and then sets Data to resultList?.ToCompStockIOModel(). For an ID of 5 that matches no row, the caller gets IsSuccess true, Data null and no explanation. I want that same answer to say "No stock record with ID 5 was found." A found record speaks for itself through its data, so I leave that answer without text. Once the missing case returns early, the null-conditional call in the other answer has no purpose, and a plain call does the same work.

It would be tempting to turn the missing record into IsSuccess false, but that is a different contract. A caller that branches on the flag probably treats false as an error, and an unknown ID is answered as a success today. The request is about wording, so the flag and the null Data stay exactly as they are. The same reasoning holds for storing a null model: the comment there states that nothing is written while success is reported with null Data. I keep that behaviour and only make the answer admit it.

For the store answer I therefore choose between two sentences on item being null. With a null model the response now reads "Nothing was saved because no stock record was sent." With an item whose CompStockID is 12 after the update, it reads "Stock record 12 was saved." I build the text after the write, from the same item that supplies Data, so the number in the sentence and the number in Data cannot disagree. I avoid the words created and updated, because nothing at that point tells the two apart.

Delete needs more care. Its comment says that success is reported whether or not any row matched, and the result of the repository call is not used. A sentence such as "Stock record 12 was deleted" would be false when no such row existed. "There is now no stock record with ID 12." is correct in both situations and still tells the user what they need. Checking for the row first would allow a sharper sentence, but it costs an extra query on every delete just for wording, and the row could still vanish between the two steps.

The listing has two answers, one where PageSize equals the total and one where it is the requested pageSize. Both need the same choice of sentence, so one small private helper takes the number of rows skipped, the number shown and the total. The first answer passes zero, total and total, which matches the PageIndex and PageSize it reports. The second passes pageSize * pageIndex, resultList.Count and total. That product has to match what the query itself skips; it probably does, and I will check it before relying on the range.

Take a total of 57 with pageIndex 2 and pageSize 10, where ten rows come back. Today the response holds 2, 10 and 57 and leaves the zero-based arithmetic to the reader. With the helper it also says "Showing stock records 21 to 30 of 57." With pageIndex 5 and the same page size, seven rows come back, and counting the rows actually loaded gives "Showing stock records 51 to 57 of 57." Using pageSize for the end of the range would wrongly claim 60.

The awkward cases deserve their own wording. A total of zero gives "There are no stock records." A page past the end, such as pageIndex 9 in that list of 57, loads no rows and gives "There are no stock records on this page, out of 57 in all.", not a backwards range. When everything fits, a total of 7 reads "Showing all 7 stock records." and a total of 1 reads "Showing the only stock record." A last page with a single row, say row 21 of 21, uses the singular form without a range.

One thing outside this code still has to be checked: a client might pop up a notice whenever Message is filled. If so, paging through the list would start to show notices it does not show today. The request asks for the text on listings, so I accept that, but it is worth a look on the client side.

Tests should pin the exact sentences: the middle page, the short last page, the single-row last page, the page past the end, the empty list and both unpaged forms. For the other methods they should cover an unknown ID, a found ID, a null model, a saved model and a delete of an ID that does not exist. Each should also assert IsSuccess, Data and, for listings, the paging values, so that later rewording cannot quietly shift the parts that clients compute with.

@@ -45,7 +45,8 @@
                     Data = (await query.ToListAsync()).ToCompStockIOModel(),
                     PageIndex = 0,
                     PageSize = total,
-                    TotalCount = total
+                    TotalCount = total,
+                    Message = DescribePage(0, total, total)
                 };
 
                 return result;
@@ -60,7 +61,8 @@
                 Data = resultList.ToCompStockIOModel(),
                 PageIndex = pageIndex,
                 PageSize = pageSize,
-                TotalCount = total
+                TotalCount = total,
+                Message = DescribePage(pageSize * pageIndex, resultList.Count, total)
             };
         }
 
@@ -73,10 +75,21 @@
             try
             {
                 var resultList = await _compStockRepository.GetAsync(x => x.CompStockID == id, cancellationToken).FirstOrDefaultAsync();
+                if (resultList == null)
+                {
+                    // Still a success, but the text tells the user why there is nothing to show.
+                    return new JsonResponse
+                    {
+                        IsSuccess = true,
+                        Data = null,
+                        Message = $"No stock record with ID {id} was found."
+                    };
+                }
+
                 return new JsonResponse
                 {
                     IsSuccess = true,
-                    Data = resultList?.ToCompStockIOModel(),
+                    Data = resultList.ToCompStockIOModel(),
                 };
             }
             catch (System.Exception ex)
@@ -93,7 +106,7 @@
         public async Task<JsonResponse> StoreAsync(CompStockIOModel model, CancellationToken cancellationToken)
         {
             // A null model leaves item null, so nothing is written, but the response still reports
-            // success with null Data.
+            // success with null Data. Its Message says that nothing was saved.
             var item = model?.ToCompStock();
             var currentUserName = _currentContextService.GetCurrentUserName();
             
@@ -111,15 +124,49 @@
             return new JsonResponse
             {
                 IsSuccess = true,
-                Data = item?.CompStockID
+                Data = item?.CompStockID,
+                Message = item == null
+                    ? "Nothing was saved because no stock record was sent."
+                    : $"Stock record {item.CompStockID} was saved."
             };
         }
         
         public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
         {
-            // Success is reported whether or not any row matched the ID.
+            // Success is reported whether or not any row matched the ID, so the text only states
+            // what is true in both cases.
             await _compStockRepository.DeleteAsync(x => x.CompStockID == id, cancellationToken, true);
-            return new JsonResponse { IsSuccess = true };
+            return new JsonResponse
+            {
+                IsSuccess = true,
+                Message = $"There is now no stock record with ID {id}."
+            };
+        }
+
+        /// <summary>
+        /// Words the position of a page for the user. For example, 20 skipped, 10 shown and a total
+        /// of 57 give "Showing stock records 21 to 30 of 57."
+        /// </summary>
+        private static string DescribePage(int skipped, int shown, int total)
+        {
+            if (total == 0)
+            {
+                return "There are no stock records.";
+            }
+            if (shown == 0)
+            {
+                return $"There are no stock records on this page, out of {total} in all.";
+            }
+            if (shown == total)
+            {
+                return total == 1 ? "Showing the only stock record." : $"Showing all {total} stock records.";
+            }
+
+            var first = skipped + 1;
+            var last = skipped + shown;
+            return first == last
+                ? $"Showing stock record {first} of {total}."
+                : $"Showing stock records {first} to {last} of {total}.";
         }
     }
 }
